Reads on a mailslot never wait. When no message is there, they return success at once with empty data, so a receiver has to poll in its own loop, and it cannot tell "nothing arrived" from a message without content.

I want callers to be able to choose how long reads wait for the next message, including without limit, before or after the slot is opened. It should apply to every read method, and running out of time must be recognisable and distinct from other failures. Code that sets no waiting time must see today's behaviour unchanged.

The read side is created with `Win32Com.CreateMailslot(fullSlotName, 0, 0, 0)`, and the third argument is the read timeout. It is a fixed 0, so the slot never waits, and a caller has no way to ask for anything else. Windows attaches a read timeout to every mailslot for exactly this purpose, but the class gives it away at creation.

`ReadData` would not benefit from a longer timeout on its own, though. It calls `ReadFile` only when `messageCount` is not 0. In the empty case it sets `Data` to a new empty array, sets `NumberOfBytesRead` to 0 and returns 0. Passing another number to `CreateMailslot` would therefore change nothing, because the one call that could wait is skipped whenever waiting would matter.

The effect on a receiver is easy to follow with `ReadString`. On an empty mailbox it returns 0 and `s` is "". A zero-length message also gives 0 and "". The caller has to sleep and try again, and it cannot tell those two cases apart from the result. `ReadCmdString` has the same ambiguity: its own comment says that no message at all looks like a command 0 without text.

I want the timeout to be a setting of the object, not an extra parameter on each read method. The native timeout belongs to the slot handle, so one stored value mirrors it. All five read methods go through `ReadData`, so they all follow the setting without a second set of signatures. The field `m_readTimeout` starts at 0, which is the value passed to Windows today.

`SetReadTimeout` follows the class convention of returning 0 or a Win32 error code. If the slot is open, it calls `SetMailslotInfo` on the handle and stores the new value only when that call succeeds, so the field and the handle do not drift apart. If the slot is closed, it only stores the value, and `CreateMailslot` passes it on later. This also covers `Close`, whose comment says that a later `ReadData` reopens the handle from the stored names: the reopened slot gets the same timeout.

The value is an `int` in milliseconds, with -1 for no limit, exposed as `WAIT_FOREVER` from the existing `MAILSLOT_WAIT_FOREVER`. The native parameter is a `uint`, so I cast inside `unchecked`. This turns -1 into 0xFFFFFFFF, the value Windows expects, even if the project is built with overflow checks. Anything below -1 would become an enormous accidental wait after that cast, so `SetReadTimeout` refuses it with `ERROR_INVALID_PARAMETER` and keeps the old setting.

The awkward part of waiting is the buffer size. `ReadData` sizes its array from `nextMessageSize`, but an empty slot has no next message to measure. A waiting `ReadFile` needs a buffer before anyone knows how long the message will be. I give it a buffer of 512 bytes and handle both outcomes. A message that fits is delivered by the waiting call itself and copied into an array of its exact length. That copy matters because `ReadString` decodes the whole of `m_DataIn`, so leftover zero bytes would end up in the text.

A longer message makes the waiting `ReadFile` fail with `ERROR_INSUFFICIENT_BUFFER`, and Windows leaves the message in the slot. `ReadData` then calls `CheckMailslot` again, learns the real size and runs the same sized read it uses today. I write this as a loop on `messageCount == 0`. If another thread takes the message between the two steps, the reader goes back to waiting and does not allocate from a meaningless size. In that rare case the total wait can exceed one timeout, which I accept.

The obvious alternative is a loop around `CheckMailslot` with a short sleep. It would avoid the buffer question, but it only moves the caller's polling into this class, with the same trade between latency and wasted wakeups. The kernel already knows when a message arrives, so I prefer to let it do the waiting. The price is that the calling thread is really blocked, and with `WAIT_FOREVER` only a message ends the wait. I would not rely on `Close` from another thread to release it, so the comment on `SetReadTimeout` says this and recommends a finite timeout for a thread that must be able to stop.

When the time runs out, `ReadFile` fails with Win32 error 121, and `ReadData` passes that on like any other code. I publish it as `READ_TIMED_OUT` so that callers can compare against a name. `Data` becomes an empty array in that case, so no text from an earlier message stays in `m_DataIn`.

The four string methods need attention, because they turn every `ReadData` failure into -1. With that rule a quiet second and a broken slot would look the same, and that would defeat the purpose. They now return `READ_TIMED_OUT` for an elapsed wait and keep -1 for everything else. The small helper `StringReadError` makes that choice in one place, and it lets 121 through only when a timeout is set. With the default of 0, every failure in these methods still arrives as -1.

Take two inputs with a timeout of 500. If nobody sends, `ReadString` today returns 0 with "" immediately; with the setting it returns 121 with "" after about half a second. If "ready" arrives after 200 milliseconds, today's call has long since returned empty, whereas the waiting call gets 5 bytes, trims the buffer to 5 and returns 0 with "ready". A 2000-byte message does not fit into 512 bytes, so it takes the second path and is read with a buffer of exactly 2000 bytes.

Existing callers should notice nothing. I know of one that connects to a slot on "." and closes it again, which is the write side and does not involve the timeout. A reader that never calls `SetReadTimeout` passes 0 to Windows as before, and the empty mailbox still gives 0, an empty array and zero bytes. Several comments describe the empty mailbox as always successful or every failure as -1, so they need new wording that ties these statements to the timeout.

Tests should use a local slot with a unique name. They should pin the default first: an empty slot gives 0 and empty output from each read method. With a short timeout, each method should return `READ_TIMED_OUT`. Messages of 0, 512 and 513 bytes sent from a second thread during the wait should arrive complete, because 512 is the boundary between the two paths. A last group should check that -2 is refused without changing `ReadTimeout`, that the setting works both before and after `CreateMailslot`, and that it survives `Close`.

@@ -26,6 +26,23 @@
         private const string DELIMITERs = ";";
 
         /// <summary>
+        /// Value for SetReadTimeout that makes reads wait until a message arrives.
+        /// </summary>
+        public const int WAIT_FOREVER = Win32Com.MAILSLOT_WAIT_FOREVER;
+
+        /// <summary>
+        /// Result of the read methods when a read timeout is set and no message arrived in time.
+        /// This is the Win32 code ERROR_SEM_TIMEOUT, which ReadFile reports for a mailslot.
+        /// </summary>
+        public const int READ_TIMED_OUT = 121;
+
+        /// <summary>
+        /// Buffer size for a read that waits on an empty slot, when the size of the next message
+        /// is not known yet. Longer messages are read again with a buffer of the right size.
+        /// </summary>
+        private const int WAIT_BUFFER_SIZE = 512;
+
+        /// <summary>
         /// P/Invoke declarations for the kernel32 file and mailslot calls. The functions declared
         /// with SetLastError = true let Marshal.GetLastWin32Error report why a call failed.
         /// </summary>
@@ -43,6 +60,9 @@
             internal const uint FILE_ATTRIBUTE_NORMAL = 0x80;
             internal const uint FILE_SHARE_READ = 0x00000001;
             internal const uint FILE_SHARE_WRITE = 0x00000002;
+
+            internal const int ERROR_INVALID_PARAMETER = 87;
+            internal const int ERROR_INSUFFICIENT_BUFFER = 122;
 
             [DllImport("kernel32.dll", SetLastError = true)]
             internal extern static IntPtr CreateFile(
@@ -87,6 +107,11 @@
                 out uint lpNextSize,
                 out uint lpMessageCount,
                 out uint lpReadTimeout);
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            internal extern static bool SetMailslotInfo(
+                IntPtr hMailslot,
+                uint lReadTimeout);
         }
 
         /// <summary>
@@ -117,6 +142,12 @@
         /// a new array sized to the message, or with an empty array when no message is waiting.
         /// </summary>
         private Byte[] m_DataIn = new Byte[0];
+
+        /// <summary>
+        /// Read timeout in milliseconds, set by SetReadTimeout. 0 makes reads return at once, and
+        /// WAIT_FOREVER makes them wait without limit. CreateMailslot applies it to each new slot.
+        /// </summary>
+        private int m_readTimeout = 0;
 
         public Mailslot() : base()
         {
@@ -176,9 +207,10 @@
             m_slotNameIn = MailslotName;
 
             // Use 0 as max message size to "match any" Proto: https://docs.microsoft.com/en-us/windows/win32/api/winbase/nf-winbase-createmailslota
-            hInputSlot = Win32Com.CreateMailslot(fullSlotName, 0, 0, 0);
-            // The read timeout of 0 passed above makes reads on this handle return at once. On
-            // failure the Win32 error code is returned; on success the result is 0.
+            hInputSlot = Win32Com.CreateMailslot(fullSlotName, 0, unchecked((uint)m_readTimeout), 0);
+            // The read timeout passed above is 0 unless SetReadTimeout was called, and 0 makes
+            // reads on this handle return at once. On failure the Win32 error code is returned;
+            // on success the result is 0.
             if (hInputSlot == (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
             {
                 return Marshal.GetLastWin32Error();
@@ -273,6 +305,43 @@
             // Closes both handles like Dispose, but the object stays usable: a later SendData or
             // ReadData reopens the handle it needs from the stored names.
             Dispose();
+        }
+
+        /// <summary>
+        /// Set how long the read methods wait for a message when the Mailslot is empty.
+        /// The calling thread is blocked during the wait. Closing the Mailslot from another thread
+        /// is no reliable way to end it, so use a finite timeout if the reader must be able to stop.
+        /// </summary>
+        /// <param name="Milliseconds">0=do not wait, WAIT_FOREVER=no limit, else milliseconds</param>
+        /// <returns>0=ok, else win32 error-code</returns>
+        public int SetReadTimeout(int Milliseconds)
+        {
+            // Other negative values would turn into very long waits when cast to uint.
+            if (Milliseconds < WAIT_FOREVER)
+            {
+                return Win32Com.ERROR_INVALID_PARAMETER;
+            }
+
+            // An open slot is changed right away. For a closed one the value is only stored, and
+            // CreateMailslot applies it later.
+            if (hInputSlot != (IntPtr)Win32Com.INVALID_HANDLE_VALUE)
+            {
+                if (!Win32Com.SetMailslotInfo(hInputSlot, unchecked((uint)Milliseconds)))
+                {
+                    return Marshal.GetLastWin32Error();
+                }
+            }
+
+            m_readTimeout = Milliseconds;
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the current read timeout in milliseconds (0=do not wait, WAIT_FOREVER=no limit)
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return m_readTimeout; }
         }
 
         /// <summary>
@@ -442,7 +511,8 @@
         }
 
         /// <summary>
-        /// Read byte-array Data from the Mailslot
+        /// Read byte-array Data from the Mailslot. If it is empty, wait as set by SetReadTimeout;
+        /// READ_TIMED_OUT is returned when no message arrives in that time.
         /// </summary>
         /// <param name="Data">out:byte-array containing the received data</param>
         /// <param name="NumberOfBytesRead">out:actually read bytes from mailslot</param>
@@ -472,42 +542,98 @@
                 return err;
             }
 
-            // ReadFile is called only when GetMailslotInfo reports a waiting message. The buffer
-            // is sized from the next-message size, so one call reads exactly one whole message.
-            if (messageCount != 0)
-            {
-                Data = new byte[nextMessageSize];
-
-                if (!Win32Com.ReadFile(hInputSlot, Data, nextMessageSize, out NumberOfBytesRead, (IntPtr)0))
+            while (messageCount == 0)
+            {
+                // Without a read timeout an empty mailbox is not an error: the result is 0, with
+                // an empty array and zero bytes read.
+                if (m_readTimeout == 0)
+                {
+                    Data = new byte[0];
+                    NumberOfBytesRead = 0;
+                    return 0;
+                }
+
+                // The wait either delivers the message itself, fails, or reports a message that is
+                // too long for its buffer. Only the last case goes on, with the size now known.
+                err = WaitForMessage(out Data, out NumberOfBytesRead);
+                if (err != Win32Com.ERROR_INSUFFICIENT_BUFFER)
+                {
+                    return err;
+                }
+
+                err = CheckMailslot(out messageCount, out nextMessageSize);
+                if (err != 0)
                 {
                     NumberOfBytesRead = 0;
-                    err = Marshal.GetLastWin32Error();
                     return err;
                 }
-                return 0;
-            }
-            // An empty mailbox is not an error: the result is 0, with an empty array and zero
-            // bytes read.
-            Data = new byte[0];
-            NumberOfBytesRead = 0;
-            return 0;
+            }
+
+            // A message is waiting. The buffer is sized from the next-message size, so one call
+            // reads exactly one whole message.
+            Data = new byte[nextMessageSize];
+
+            if (!Win32Com.ReadFile(hInputSlot, Data, nextMessageSize, out NumberOfBytesRead, (IntPtr)0))
+            {
+                NumberOfBytesRead = 0;
+                err = Marshal.GetLastWin32Error();
+                return err;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Wait on the empty Mailslot until a message arrives or the read timeout elapses
+        /// </summary>
+        /// <param name="Data">out:the message, or an empty array on failure</param>
+        /// <param name="NumberOfBytesRead">out:actually read bytes from mailslot</param>
+        /// <returns>0=ok, else win32-error-code</returns>
+        private int WaitForMessage(out byte[] Data, out uint NumberOfBytesRead)
+        {
+            byte[] buffer = new byte[WAIT_BUFFER_SIZE];
+
+            // ReadFile blocks for the timeout of the slot. A message longer than the buffer gives
+            // ERROR_INSUFFICIENT_BUFFER and stays in the slot.
+            if (!Win32Com.ReadFile(hInputSlot, buffer, (uint)buffer.Length, out NumberOfBytesRead, (IntPtr)0))
+            {
+                int err = Marshal.GetLastWin32Error();
+                Data = new byte[0];
+                NumberOfBytesRead = 0;
+                return err;
+            }
+
+            // The string read methods decode the whole array, so it must have the exact length.
+            Data = new byte[NumberOfBytesRead];
+            Array.Copy(buffer, Data, (int)NumberOfBytesRead);
+            return 0;
+        }
+
+        /// <summary>
+        /// Result of the string read methods for a failed ReadData: READ_TIMED_OUT if the read
+        /// timeout elapsed, -1 for every other failure
+        /// </summary>
+        private int StringReadError(int err)
+        {
+            return (m_readTimeout != 0 && err == READ_TIMED_OUT) ? READ_TIMED_OUT : -1;
         }
 
         /// <summary>
         /// Read a string from the Mailslot
         /// </summary>
         /// <param name="s">out:string in ASCII</param>
-        /// <returns>0=ok, else win32-error-code / -1 = mailslot not open</returns>
+        /// <returns>0=ok, READ_TIMED_OUT = no message in time, -1 = other failure</returns>
         public int ReadString(out string s)
         {
             uint numberOfBytesRead;
-            // Any ReadData failure is reported as -1; the Win32 code is not passed on. The whole
-            // buffer is decoded, which is the whole message because ReadData sized it to fit. An
-            // empty mailbox gives an empty string.
-            if (ReadData(ref m_DataIn, out numberOfBytesRead) != 0)
+            // Apart from an elapsed read timeout, any ReadData failure is reported as -1; the
+            // Win32 code is not passed on. The whole buffer is decoded, which is the whole message
+            // because ReadData sized it to fit. Without a read timeout an empty mailbox gives an
+            // empty string.
+            int err = ReadData(ref m_DataIn, out numberOfBytesRead);
+            if (err != 0)
             {
                 s = "";
-                return -1;
+                return StringReadError(err);
             }
             s = Encoding.Default.GetString(m_DataIn);
             return 0;
@@ -517,18 +643,19 @@
         /// Read a string-array from the Mailslot
         /// </summary>
         /// <param name="sa">out:string-array</param>
-        /// <returns>0=ok, else win32-error-code / -1 = mailslot not open</returns>
+        /// <returns>0=ok, READ_TIMED_OUT = no message in time, -1 = other failure</returns>
         public int ReadStringArr(out string[] sa)
         {
             uint numberOfBytesRead;
-            if (ReadData(ref m_DataIn, out numberOfBytesRead) != 0)
+            int err = ReadData(ref m_DataIn, out numberOfBytesRead);
+            if (err != 0)
             {
                 sa = new string[0];
-                return -1;
+                return StringReadError(err);
             }
             string s = Encoding.Default.GetString(m_DataIn);
-            // Split on ';' always gives at least one element: an empty mailbox yields one empty
-            // string, and "a;b" yields {"a","b"}.
+            // Split on ';' always gives at least one element: an empty mailbox read without a
+            // timeout yields one empty string, and "a;b" yields {"a","b"}.
             sa = s.Split(DELIMITER);
 
             return 0;
@@ -539,19 +666,20 @@
         /// </summary>
         /// <param name="cmd">out:command</param>
         /// <param name="s">out:string in ASCII</param>
-        /// <returns>0=ok, else win32-error-code / -1 = mailslot not open</returns>
+        /// <returns>0=ok, READ_TIMED_OUT = no message in time, -1 = other failure</returns>
         public int ReadCmdString(out int cmd, out string s)
         {
             uint numberOfBytesRead;
-            if (ReadData(ref m_DataIn, out numberOfBytesRead) != 0)
+            int err = ReadData(ref m_DataIn, out numberOfBytesRead);
+            if (err != 0)
             {
                 s = "";
                 cmd = 0;
-                return -1;
-            }
-            // A message shorter than four bytes, including no message at all, returns success with
-            // cmd 0 and an empty string. These are the same outputs as a command 0 sent with no
-            // text.
+                return StringReadError(err);
+            }
+            // A message shorter than four bytes returns success with cmd 0 and an empty string,
+            // and so does an empty mailbox when no read timeout is set. These are the same outputs
+            // as a command 0 sent with no text.
             if (m_DataIn.Length < 4)
             {
                 s = "";
@@ -571,15 +699,16 @@
         /// </summary>
         /// <param name="cmd">out:command</param>
         /// <param name="sa">out:string-array</param>
-        /// <returns>0=ok, else win32-error-code / -1 = mailslot not open</returns>
+        /// <returns>0=ok, READ_TIMED_OUT = no message in time, -1 = other failure</returns>
         public int ReadCmdStringArr(out int cmd, out string[] sa)
         {
             uint numberOfBytesRead;
-            if (ReadData(ref m_DataIn, out numberOfBytesRead) != 0)
+            int err = ReadData(ref m_DataIn, out numberOfBytesRead);
+            if (err != 0)
             {
                 sa = new string[0];
                 cmd = 0;
-                return -1;
+                return StringReadError(err);
             }
             // Short messages follow the same rule as ReadCmdString, but the array comes back
             // empty. A full header with no text instead splits into one empty element.
